A kitchen ticket card shows how long ago the order arrived and switches to a warning and then a delay state, but it never says how close the ticket is to the delay limit or how far past it. Staff have to know the limit and do the arithmetic. Let the card also offer, for binding, the time left until the limit, the overrun once it has passed, the local time at which the limit falls, and how much of the limit is used up. With no positive limit, these stay blank. Everything the card shows today must stay the same.

The card recomputes three things on every call to SureyiGuncelle: the elapsed text in GecenMetni, the local arrival time in SaatMetni, and SureDurumu, from which Uyari and Gecikme follow. The method receives the delay limit as gecikme, yet the only use it makes of it is to pass it on to MutfakEkraniServisi.SureDurumu. What comes back is a state, not a distance. Two tickets in the same state look alike even if one has ten minutes left and the other ten seconds, and a ticket that is late by one minute looks like one that is late by thirty.

The need is therefore to turn the limit into something a cook can read at a glance. I want four values: a text for the time left that becomes an overrun text after the limit, the wall-clock time of the limit, a share between 0 and 1 that a progress bar can bind to, and a simple flag so a view can hide the whole block. I name them KalanMetni, HedefSaatMetni, DolulukOrani and HedefVar, in keeping with the Turkish names already on the card.

The work belongs on the card and not in the view model or in a converter. The elapsed time, the time zone and the limit all meet inside SureyiGuncelle, and the card already turns them into display text there. A converter over GecenMetni would have to parse a formatted string back into a duration, and the view would need the limit from somewhere else. By computing everything in the same call I also get values that all belong to the same instant. The signature stays as it is, so the periodic call needs no change, and neither does the construction from a ticket summary or the hand-over of FisId when a ticket is marked ready.

The formatting of a duration exists once today, inline in the assignment to GecenMetni, and the conversion to local time exists once in the assignment to SaatMetni. Both are needed a second time now, so I move them into the small static methods SureMetni and YerelSaatMetni rather than copy them. The bodies keep the same expressions, including the unwrapped hours and the SpecifyKind step, so GecenMetni and SaatMetni come out exactly as before. The comments that explain those two choices move along with the code they explain.

Take a limit of 20 minutes and a ticket that arrived at 16:50 UTC, shown in a zone three hours ahead. After 4 minutes 7 seconds the present lines give GecenMetni "04:07" and SaatMetni "19:50", and nothing about the limit. The new lines give the same two texts, plus KalanMetni "15:53", HedefSaatMetni "20:10" and a DolulukOrani of 247 divided by 1200, roughly 0.21. After 22 minutes 10 seconds GecenMetni is "22:10" both before and after the change, while KalanMetni now reads "+02:10" and DolulukOrani stays at 1.

Fractions of a second need some care. SureMetni drops them, so at 4 minutes 7.6 seconds the elapsed text is "04:07". If I subtracted the raw elapsed time from 20 minutes, the rest would be 15 minutes 52.4 seconds and show as "15:52", and the two texts on one card would add up to a second less than the limit. I floor the elapsed time to whole seconds before subtracting, which gives "15:53". The status call still receives the unrounded value, so the moment at which the state changes does not move.

At the limit itself the remaining text is "00:00" without a sign, and the plus sign appears only when a whole second has passed beyond it. Whether MutfakEkraniServisi.SureDurumu reports a delay exactly at the limit or only after it still has to be checked, but the text is sensible in either case. I choose the plus sign over a minus because the number says how much has been added to the allowed time, and a minus could be read as time still to run.

A limit of zero or less has no meaningful distance, and the share would divide by zero or go negative. In that case I clear both texts and set DolulukOrani to 0, and HedefVar turns false because it looks at HedefSaatMetni. That reset matters as much as the calculation: if the setting changes while a card is on screen, old values must not linger. HedefVar hangs on HedefSaatMetni and not on KalanMetni for a practical reason as well, since the remaining text changes nearly every second while the target time normally does not, which avoids needless notifications.

For a ticket whose arrival lies ahead of the current time, the elapsed value reaching these lines is zero, so KalanMetni shows the full limit and the share is 0. The target time is still the arrival plus the limit. I add the minutes to the stored arrival before converting to the local zone, so a clock change between arrival and limit is handled by the conversion instead of producing a wrong hour.

Tests should pin the two examples above, the exact limit with "00:00" and a share of 1, a fractional second such as 4 minutes 7.6 seconds, and an overrun of more than an hour, which should read like "+1:05:09". One test should call SureyiGuncelle first with a positive limit and then with 0, and expect empty texts, a share of 0 and a change notification for HedefVar. Another should confirm that GecenMetni and SaatMetni keep their present format, since their code moves. The views still need bindings to show the new values, and until then the cards look as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ticket summary for binding and builds its item rows once, when the card is created.
  * The view model calls SureyiGuncelle periodically to recompute the elapsed text, the local
- * arrival time and the time status that drives Uyari and Gecikme.
+ * arrival time, the time status that drives Uyari and Gecikme, and where the ticket stands
+ * against the delay limit: time left or overrun, target time and used share.
  */
 using VelnoZo.Servisler.MasaSatis;
 using VelnoZo.Data.Varliklar;
@@ -64,9 +65,26 @@
     [ObservableProperty]
     private string _saatMetni = string.Empty;
 
+    /// <summary>
+    /// Time left until the delay limit, for example "15:53". Past the limit it is the overrun with
+    /// a plus sign, for example "+02:10". Empty when there is no limit.
+    /// </summary>
+    [ObservableProperty]
+    private string _kalanMetni = string.Empty;
+
+    /// <summary>Local time at which the delay limit falls; empty when there is no limit.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HedefVar))]
+    private string _hedefSaatMetni = string.Empty;
+
+    /// <summary>Share of the delay limit already used up, from 0 to 1.</summary>
+    [ObservableProperty]
+    private double _dolulukOrani;
+
     public bool Uyari => SureDurumu == MutfakSureDurumu.Uyari;
 
     public bool Gecikme => SureDurumu == MutfakSureDurumu.Gecikme;
+
+    public bool HedefVar => HedefSaatMetni.Length > 0;
 
     public void SureyiGuncelle(
         DateTime simdiUtc, TimeZoneInfo dilim, int uyari, int gecikme)
@@ -78,18 +96,46 @@
         {
             gecen = TimeSpan.Zero;
         }
-        // For example, 1 h 5 min 9 s shows as "1:05:09" and 4 min 7 s as "04:07", and hours are
-        // not wrapped, so 25 h gives "25:00:00".
-        GecenMetni = gecen.TotalHours >= 1
-            ? $"{(int)gecen.TotalHours}:{gecen.Minutes:00}:{gecen.Seconds:00}"
-            : $"{gecen.Minutes:00}:{gecen.Seconds:00}";
-        // SpecifyKind marks the stored value as UTC without shifting it, so ConvertTimeFromUtc
-        // accepts it regardless of its original Kind.
-        SaatMetni = TimeZoneInfo.ConvertTimeFromUtc(
-                DateTime.SpecifyKind(Ozet.GelisZamani, DateTimeKind.Utc), dilim)
-            .ToString("HH:mm", Bicim.Tr);
+        GecenMetni = SureMetni(gecen);
+        SaatMetni = YerelSaatMetni(Ozet.GelisZamani, dilim);
         // The status is computed from the clamped elapsed time using the minute thresholds passed
         // in.
         SureDurumu = MutfakEkraniServisi.SureDurumu(gecen, uyari, gecikme);
+        HedefiGuncelle(gecen, dilim, gecikme);
+    }
+
+    private void HedefiGuncelle(TimeSpan gecen, TimeZoneInfo dilim, int gecikme)
+    {
+        if (gecikme <= 0)
+        {
+            KalanMetni = string.Empty;
+            HedefSaatMetni = string.Empty;
+            DolulukOrani = 0;
+            return;
+        }
+        var hedef = TimeSpan.FromMinutes(gecikme);
+        // Elapsed time is cut to whole seconds, as in GecenMetni, so that the elapsed and the
+        // remaining text add up to the limit.
+        var kalan = hedef - TimeSpan.FromSeconds(Math.Floor(gecen.TotalSeconds));
+        KalanMetni = kalan < TimeSpan.Zero
+            ? "+" + SureMetni(kalan.Negate())
+            : SureMetni(kalan);
+        HedefSaatMetni = YerelSaatMetni(Ozet.GelisZamani.AddMinutes(gecikme), dilim);
+        DolulukOrani = Math.Min(1.0, gecen.TotalSeconds / hedef.TotalSeconds);
+    }
+
+    // For example, 1 h 5 min 9 s shows as "1:05:09" and 4 min 7 s as "04:07", and hours are
+    // not wrapped, so 25 h gives "25:00:00".
+    private static string SureMetni(TimeSpan sure) => sure.TotalHours >= 1
+        ? $"{(int)sure.TotalHours}:{sure.Minutes:00}:{sure.Seconds:00}"
+        : $"{sure.Minutes:00}:{sure.Seconds:00}";
+
+    private static string YerelSaatMetni(DateTime utc, TimeZoneInfo dilim)
+    {
+        // SpecifyKind marks the stored value as UTC without shifting it, so ConvertTimeFromUtc
+        // accepts it regardless of its original Kind.
+        return TimeZoneInfo.ConvertTimeFromUtc(
+                DateTime.SpecifyKind(utc, DateTimeKind.Utc), dilim)
+            .ToString("HH:mm", Bicim.Tr);
     }
 }
